The three packing lookups each hand their result back through a field on the data access object. If two of them run at once on the same instance, one caller can receive the other's rows or an empty DataSet. The same class also spells out identical procedure inputs several times: the division-to-account fields in both insert and update, and the whole call sequence in every lookup, so they can drift apart. Make each lookup's result its own and keep each shared input list in one place. Public methods, procedure names, parameter names, order and values must stay as they are.

The lookups carry the real defect, so I start there. Each of the three assigns a fresh DataSet to the instance field ds, later overwrites ds with what ExecuteQuery returns, and then returns ds. The result goes into shared state and is read back out, although nobody needs it there. The comment in MKT_PACKING_DETAILSSelect even says that the field is shared with other calls, and that no lock is taken.

A concrete interleaving shows the harm. Suppose one thread calls MKT_PACKING_DETAILSSelect with DIVISION_ID 10 and another thread uses the same object to call MKT_PACK_DTL_CODE_SELECT_PRC with DIVISION_ID 20. The first finishes its query and stores the rows for division 10 in ds. Before it reaches its return statement, the second runs its own ds = new DataSet(). The first caller then gets an empty DataSet, with no exception to say so. If the second thread gets as far as its query result, the first caller receives rows for division 20 instead.

With the new lines the same interleaving is harmless. Each call builds its own SqlHelperNonStatic and returns the value of ExecuteQuery directly, so the caller for division 10 gets the result of the query that was sent with 10. Nothing on the instance is written during a lookup, which leaves nothing for a second lookup to overwrite.

I should be honest about the reach of this. The business layer creates a new DAL_MKT_PACKING_DETAILS for every call, so each lookup there has a private ds and the mix-up does not occur along that route today. The class is public, though, and nothing in its signatures warns against keeping an instance. Safety that depends on every caller discarding the object after one use is fragile, and removing the field costs nothing.

The smallest cure would be a local variable in each lookup. That stops the race but leaves three copies of the same sequence: create the helper, clear it, declare PO_VC_ERRORBUF and PO_RETCODE, send PI_DIVISION_ID, add the cursor, run the procedure. The first two lookups differ only in the procedure name, and the third differs by one extra input as well. The shared field mistake is itself repeated three times because the sequence is, so I want to settle both together.

Taking a lock around the lookups is the other option the class suggests, since the write methods already work that way. I reject it because the lookups use a helper per call precisely so that they need not queue behind one another. Locking would serialise reads to protect a field that has no purpose.

For the shared path I prefer two small private methods over a single one with a flag for the code lookup. CreateLookupHelper hands back a cleared helper with the two output parameters declared. ExecuteDivisionLookup adds the division and the cursor, then runs the named procedure. The gap between the two is exactly where MKT_PACK_DTL_CODE_SELECT_PRC needs to put PI_PACKING_CODE, so that method can state its one peculiarity in its own body.

That gap matters because of ordering. Today the code lookup declares the two outputs, then PI_PACKING_CODE, then PI_DIVISION_ID, then the cursor. The helper may bind by position rather than by name; that is something to check in SqlHelperNonStatic, and I do not want to depend on the answer. For PACKING_CODE "BX1" and DIVISION_ID 3, both the present and the new lines send "BX1" first and 3 second, with the cursor last. Both methods can be static, which makes it plain that they touch no instance state.

The write side has the same kind of repetition. Insert and update each list ten inputs, from PI_DIVISION_ID through PI_ACCOUNT_ID, with the same names, the same types and the same entity properties in the same order. A new editable column would have to be added twice, and forgetting one of the two would probably surface only as a failing call or a value that never gets saved. One method, AddPackingFields, can bind those ten for both.

I stop that method at the account on purpose. What surrounds the ten fields really does differ: insert sends the literal "1" for PI_PACKING_ID where update sends the entity's PACKING_ID, and insert sends the creation pair before the last-update pair where update goes straight to the last-update pair. Folding those in would need conditions, and the conditions would hide the one thing a reader wants to see when comparing the two operations.

Take an entity with PACKING_ID 7, DIVISION_ID 3 and ACCOUNT_ID 41 as an example. Update currently sends 7, then 3, then the remaining shared fields ending in 41, and then PI_LAST_UPDATED_BY. Insert sends "1", then 3, then the same run ending in 41, and then PI_CREATED_BY. With the shared method called right after PI_PACKING_ID in each, both sequences come out identical to today.

The writes still use the common objSqlHelper, and the class notes say each write holds a lock on it for the whole body. AddPackingFields works on that same object, so it is only correct when called inside the lock, after the list has been cleared. Both call sites sit among the existing CreateInParameter lines, which meets that condition. I state the requirement in its comment, because a private method that depends on a lock held elsewhere is easy to misuse later.

The error behaviour of the lookups needs a look too, since each wraps its work in a catch that only rethrows. Leaving that out lets the same exception reach the caller; the stack trace merely gains a private method name. A null entity still fails with a NullReferenceException when its property is read. The comments have to follow as well: the one describing ds as shared must go, and the overview at the top should say where the common inputs are bound. The remark that the ad hoc amount is not checked against the flag moves along with those two parameters, as it remains true.

For tests, the most valuable check is the recorded sequence of parameter names, types and values for insert, update and each lookup, compared with the sequence sent now, including PI_PACKING_CODE ahead of PI_DIVISION_ID. That probably needs a test database or some way to observe the helpers. A second check should run two lookups for different divisions concurrently on one instance, many times over, and require each result to belong to its own division. The public signatures stay as they are, so the calls from the business layer compile and receive what they receive today.

@@ -2,9 +2,11 @@
  * Maintains packing records through stored procedures in MKT_PACKING_DETAILS_PKG, taking every
  * input from a BE_MKT_PACKING_DETAILS object. Insert, update and delete each hold a lock on
  * objSqlHelper for their whole body. While one of them clears and rebuilds the helper's parameter
- * list and runs its procedure, no other code locking the same object can do so. The three lookups
- * create a SqlHelperNonStatic per call instead and return the full DataSet. The write methods
- * return the helper's result string unchanged for the caller to interpret.
+ * list and runs its procedure, no other code locking the same object can do so. The fields that
+ * insert and update have in common are bound by AddPackingFields. The three lookups go through
+ * CreateLookupHelper and ExecuteDivisionLookup, which use a SqlHelperNonStatic per call, and
+ * return the full DataSet. The write methods return the helper's result string unchanged for the
+ * caller to interpret.
  */
 using System;
 using System.Data;
@@ -25,10 +27,6 @@
 		/// list is cleared at the start of each such call.
 		/// </summary>
 		SQLHelper objSqlHelper= SQLHelper.getSQLHelperClassInstance;
-		/// <summary>
-		/// Replaced by each lookup with the DataSet it returns.
-		/// </summary>
-		DataSet ds;
         public DAL_MKT_PACKING_DETAILS()
         {
         }
@@ -53,20 +51,7 @@
                 // A fixed string "1" is sent as PI_PACKING_ID instead of the entity's PACKING_ID,
                 // so that property does not affect the insert.
                 objSqlHelper.CreateInParameter("PI_PACKING_ID" ,SQLHelper.ParameterType.Number,"1");
-				                                objSqlHelper.CreateInParameter("PI_DIVISION_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.DIVISION_ID );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_CODE" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_CODE );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_DESC" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_DESC );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_RATE" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.PACKING_RATE );
-                    				                objSqlHelper.CreateInParameter("PI_CURRENCY_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.CURRENCY_ID );
-                    				                objSqlHelper.CreateInParameter("PI_UOM_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.UOM_ID );
-                    				                // The ad hoc flag is sent as a Variable-typed
-                    				                // parameter and the ad hoc amount as a number; both
-                    				                // are passed through as they are, with no check here
-                    				                // that the amount agrees with the flag.
-                    				                objSqlHelper.CreateInParameter("PI_ADHOC_FLG" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.ADHOC_FLG );
-                    				                objSqlHelper.CreateInParameter("PI_ADHOC_AMOUNT" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.ADHOC_AMOUNT );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_TYPE" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_TYPE );
-                    				                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.ACCOUNT_ID );
+                AddPackingFields(objBE_MKT_PACKING_DETAILS);
                     				                // Audit fields come from the caller; the insert
                     				                // sends both the creation and last-update pairs,
                     				                // while the update sends only the last-update pair.
@@ -105,16 +90,7 @@
                 // Here the entity's real PACKING_ID is sent, so it must hold the target record's
                 // ID.
                 objSqlHelper.CreateInParameter("PI_PACKING_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.PACKING_ID );
-                				                objSqlHelper.CreateInParameter("PI_DIVISION_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.DIVISION_ID );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_CODE" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_CODE );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_DESC" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_DESC );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_RATE" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.PACKING_RATE );
-                    				                objSqlHelper.CreateInParameter("PI_CURRENCY_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.CURRENCY_ID );
-                    				                objSqlHelper.CreateInParameter("PI_UOM_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.UOM_ID );
-                    				                objSqlHelper.CreateInParameter("PI_ADHOC_FLG" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.ADHOC_FLG );
-                    				                objSqlHelper.CreateInParameter("PI_ADHOC_AMOUNT" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.ADHOC_AMOUNT );
-                    				                objSqlHelper.CreateInParameter("PI_PACKING_TYPE" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_TYPE );
-                    				                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.ACCOUNT_ID );
+                AddPackingFields(objBE_MKT_PACKING_DETAILS);
                     				                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.LAST_UPDATED_BY );
                     				                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE" ,SQLHelper.ParameterType.DateTime,objBE_MKT_PACKING_DETAILS.LAST_UPDATE_DATE );
                                 
@@ -160,24 +136,7 @@
 		/// </summary>
 		public DataSet MKT_PACKING_DETAILSSelect(BE_MKT_PACKING_DETAILS objBE_MKT_PACKING_DETAILS)
 	{
-            // Each lookup builds its own SqlHelperNonStatic and takes no lock; of this class's
-            // members it shares only the ds field with other calls.
-            SqlHelperNonStatic objSqlHelperNonStatic= new SqlHelperNonStatic(); 
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-			try
-			{
-			                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF",SQLHelper.ParameterType.Variable);
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE",SQLHelper.ParameterType.Number);
-				                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.DIVISION_ID );
-                				                objSqlHelperNonStatic.CreateCursorParameter("!VAR!",SQLHelper.ParameterType.Variable);
-                ds = objSqlHelperNonStatic.ExecuteQuery(SQLHelper.CommandType.StoredProcedure, "MKT_PACKING_DETAILS_PKG.MKT_PACKING_DETAILS_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteDivisionLookup(CreateLookupHelper(), "MKT_PACKING_DETAILS_PKG.MKT_PACKING_DETAILS_SELECT_PRC", objBE_MKT_PACKING_DETAILS);
         }
 		
 		/// <summary>
@@ -186,22 +145,7 @@
 		/// </summary>
 		public DataSet MKT_PACKING_DET_SEL_CODE_AG_PRC(BE_MKT_PACKING_DETAILS objBE_MKT_PACKING_DETAILS)
 	{
-            SqlHelperNonStatic objSqlHelperNonStatic= new SqlHelperNonStatic(); 
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-			try
-			{
-			                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF",SQLHelper.ParameterType.Variable);
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE",SQLHelper.ParameterType.Number);
-				                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.DIVISION_ID );
-                				                objSqlHelperNonStatic.CreateCursorParameter("!VAR!",SQLHelper.ParameterType.Variable);
-                ds = objSqlHelperNonStatic.ExecuteQuery(SQLHelper.CommandType.StoredProcedure, "MKT_PACKING_DETAILS_PKG.MKT_PACKING_DET_SEL_CODE_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteDivisionLookup(CreateLookupHelper(), "MKT_PACKING_DETAILS_PKG.MKT_PACKING_DET_SEL_CODE_PRC", objBE_MKT_PACKING_DETAILS);
         }
 		/// <summary>
 		/// Looks up by packing code within a division; the code is sent first, then the division,
@@ -209,25 +153,55 @@
 		/// </summary>
 		public DataSet MKT_PACK_DTL_CODE_SELECT_PRC(BE_MKT_PACKING_DETAILS objBE_MKT_PACKING_DETAILS)
 	{
-            SqlHelperNonStatic objSqlHelperNonStatic= new SqlHelperNonStatic(); 
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateLookupHelper();
+            // PACKING_CODE is passed as held on the entity; how the code is matched is up to the
+            // procedure. It is added here so that it goes ahead of the division.
+            objSqlHelperNonStatic.CreateInParameter("PI_PACKING_CODE",SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_CODE);
+            return ExecuteDivisionLookup(objSqlHelperNonStatic, "MKT_PACKING_DETAILS_PKG.MKT_PACK_DTL_CODE_SELECT_PRC", objBE_MKT_PACKING_DETAILS);
+        }
+
+		/// <summary>
+		/// Adds the fields that insert and update both send, from the division to the account, to
+		/// objSqlHelper. Call it only inside lock (objSqlHelper), after ClearParameters and
+		/// PI_PACKING_ID, so that the parameter order stays the same for both procedures.
+		/// </summary>
+		private void AddPackingFields(BE_MKT_PACKING_DETAILS objBE_MKT_PACKING_DETAILS)
+        {
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.DIVISION_ID );
+            objSqlHelper.CreateInParameter("PI_PACKING_CODE" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_CODE );
+            objSqlHelper.CreateInParameter("PI_PACKING_DESC" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_DESC );
+            objSqlHelper.CreateInParameter("PI_PACKING_RATE" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.PACKING_RATE );
+            objSqlHelper.CreateInParameter("PI_CURRENCY_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.CURRENCY_ID );
+            objSqlHelper.CreateInParameter("PI_UOM_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.UOM_ID );
+            // The ad hoc flag and amount are passed through as they are, with no check here that
+            // the amount agrees with the flag.
+            objSqlHelper.CreateInParameter("PI_ADHOC_FLG" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.ADHOC_FLG );
+            objSqlHelper.CreateInParameter("PI_ADHOC_AMOUNT" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.ADHOC_AMOUNT );
+            objSqlHelper.CreateInParameter("PI_PACKING_TYPE" ,SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_TYPE );
+            objSqlHelper.CreateInParameter("PI_ACCOUNT_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.ACCOUNT_ID );
+        }
+
+		/// <summary>
+		/// Creates the helper for one lookup, with the two output parameters already declared.
+		/// </summary>
+		private static SqlHelperNonStatic CreateLookupHelper()
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-			try
-			{
-			                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF",SQLHelper.ParameterType.Variable);
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE",SQLHelper.ParameterType.Number);
-				                // PACKING_CODE is passed as held on the entity; how the code is
-				                // matched is up to the procedure.
-				                objSqlHelperNonStatic.CreateInParameter("PI_PACKING_CODE",SQLHelper.ParameterType.Variable,objBE_MKT_PACKING_DETAILS.PACKING_CODE);
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.DIVISION_ID );
-                				                objSqlHelperNonStatic.CreateCursorParameter("!VAR!",SQLHelper.ParameterType.Variable);
-                ds = objSqlHelperNonStatic.ExecuteQuery(SQLHelper.CommandType.StoredProcedure, "MKT_PACKING_DETAILS_PKG.MKT_PACK_DTL_CODE_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF",SQLHelper.ParameterType.Variable);
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE",SQLHelper.ParameterType.Number);
+            return objSqlHelperNonStatic;
+        }
+
+		/// <summary>
+		/// Adds the division and the cursor, in that order, and runs the named procedure. The
+		/// result goes straight to the caller, so concurrent lookups share nothing in this class.
+		/// </summary>
+		private static DataSet ExecuteDivisionLookup(SqlHelperNonStatic objSqlHelperNonStatic, string strProcedure, BE_MKT_PACKING_DETAILS objBE_MKT_PACKING_DETAILS)
+        {
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID" ,SQLHelper.ParameterType.Number,objBE_MKT_PACKING_DETAILS.DIVISION_ID );
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!",SQLHelper.ParameterType.Variable);
+            return objSqlHelperNonStatic.ExecuteQuery(SQLHelper.CommandType.StoredProcedure, strProcedure);
         }
     }
 }
